The rope's motion depends on the frame rate. It swings, falls and gets reeled in differently at 30 and 120 frames per second, an uneven frame changes its speed, and it keeps drifting while time is paused. Make the rope behave the same at any frame rate, with today's feel at 60 frames per second kept as the reference. It should stay still when paused, recover cheaply from a long hitch, and start evenly spaced between its ends, even if they coincide. The drawn rope must move smoothly and always meet both attached objects exactly.

The rope is advanced once per LateUpdate, with whatever Time.deltaTime happens to be. Verlet integration has no explicit velocity: the speed of a point is the displacement between its previous and its current position. That displacement only means a speed if every step covers the same time, and here each step lasts as long as the frame did. The forces are scaled by deltaTime squared, but the carried displacement is not rescaled at all.

A small case shows the effect. Take a gravity of magnitude 9.81 and a free point at rest. A frame of 1/60 s moves it about 0.0027 units. If the next frame lasts 1/30 s, the point carries the same 0.0027 over twice the time, so its speed is halved by the uneven frame alone, before gravity adds its share. The reverse, a long frame followed by a short one, throws the point forward.

The maximum length pull has the same fault in a plainer form, because it never involves time. By its own worked example, an 18-unit path with a limit of 15 moves each inner point 0.1875 toward the start. That happens once per frame, so the pull is applied 30 times a second on a slow machine and 120 times on a fast one. The program has a side boat pulley that writes NormalizedRopeLength, and reeling in is exactly when this pull matters.

Pausing is the third symptom. With deltaTime at zero, gravityForce and buoyancyForce both become zero, but the displacement between previous and current positions is still added on every rendered frame. A rope caught mid-swing therefore goes on moving through a paused game until the constraints absorb the motion.

I could rescale the carried displacement by the ratio of the current to the previous frame time. That repairs the uneven-frame case, but it needs special handling for a zero frame, and the per-frame pull and the relaxation passes would still run more often at higher frame rates. Moving the work to FixedUpdate would give an even step, but it ties the feel to the project's physics rate, and the drawn points would then need blending anyway. A constant step driven by an accumulator inside LateUpdate covers all three symptoms and still reads the transforms late in the frame.

I choose a step of 1/60 s because a steady 60 frames per second then gives one step per frame, with the force scaling the present tuning has at that rate. I keep it a constant rather than an inspector field. The tension pull and the relaxation both act per step, so changing the rate would silently retune them, and a zero value would make the stepping loop endless.

The ends need care once a frame can hold several steps. If every step pinned them to the live transforms, a frame with two steps would put the whole movement of a boat into the first and none into the second, which brings frame dependence back through the ends. So I remember where both transforms were on the last frame and place the ends along that path at the moment each step falls. The rest length and the direction of the tension pull must use those same placed ends, otherwise one step would mix positions from two different times.

As an example, take a frame of 0.04 s with nothing left over, while objectA moves 0.24 units. Today there is one step with deltaTime 0.04 and the end jumps the full 0.24. With the constant step there are two steps and about 0.0067 s stays in the accumulator. The first falls about 0.417 of the way through the frame and the second about 0.833, so the end sits at about 0.1 and then 0.2 units, the spacing that movement would have in two frames at 60.

Drawing then needs a blend, because the number of steps varies from frame to frame and raw positions would stutter. previousPositions already holds each inner point as the last step found it, so blending from there to ropePositions by the leftover fraction needs no third history. In the example the fraction is 0.4. The end points are not integrated, so their previous positions have to be recorded separately at the start of a step.

Blending alone would draw the rope up to one step behind, and it would come loose from a moving boat. In the example the blended end is at about 0.14 while the object is at 0.24. I measure that gap at each end and spread it along the rope in proportion to the point index, then write the two outermost points straight from the transforms. The rope follows its attachments as a whole instead of stretching only the last segment. The swing itself is still drawn up to one step late, which I accept as the price of smooth motion.

A long hitch must not queue up dozens of steps, so I cap the time one frame may contribute at five steps, about 0.083 s. A frame of half a second then runs five steps and discards the rest. The ends still travel their whole path within those steps, so the last one leaves them close to their live positions. The rope loses some swing time after a hitch, which is better than making a slow frame slower.

The starting layout also needs correcting, since it is now something the drawing can blend from. It divides the length by segmentCount although there is one segment fewer. With ends 9 units apart and 10 points, the spacing is 0.9 and the last point lies at 8.1, while the rest length is 1. The first step therefore stretches a rope that is meant to begin at rest. Dividing the vector between the ends by segmentCount - 1 gives a spacing of 1 and a last point at 9. It also avoids normalising a zero vector, which today fills the rope with invalid numbers when both ends coincide.

The existing serialized fields and NormalizedRopeLength keep their names and meaning, so the pulley that sets the length and the boat tests that build this component should need no new setup. One thing to check is whether any test expects inner points to move on the very first short frame, because a frame below 1/60 s may now run no step. The array for the drawn points can be allocated once in Awake, which also spares the copy that ToArray makes every frame.

Tests should run the same span of time with fixed ends at 30, 60 and 120 frames per second and compare the rope at equal step counts within a small tolerance. They should also check that zero-length frames leave the drawn inner points in place, that the first and last drawn points equal the transforms on every frame including those without a step, and that one very long frame runs only the capped number of steps. A last case should start with coinciding ends and expect finite positions.

@@ -1,9 +1,11 @@
 /*
- * Simulates a rope between a start transform and objectA with Verlet integration in each
- * LateUpdate and draws it through a LineRenderer. Each frame, the rest length is reset to the
- * straight distance between the ends. Inner points are integrated under gravity, plus depth-scaled
- * buoyancy below seaLevel. Distance constraints are then relaxed several times, and inner points
- * are pulled toward the start when the path is longer than the allowed maximum.
+ * Simulates a rope between a start transform and objectA with Verlet integration and draws it
+ * through a LineRenderer. LateUpdate advances the rope in steps of constant length, so its motion
+ * does not depend on the frame rate. Each step, the rest length is reset to the straight distance
+ * between the ends. Inner points are integrated under gravity, plus depth-scaled buoyancy below
+ * seaLevel. Distance constraints are then relaxed several times, and inner points are pulled
+ * toward the start when the path is longer than the allowed maximum. The drawn points are blended
+ * between the last two steps and shifted so that the rope always meets both transforms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,25 @@
     private List<Vector3> ropePositions;
     private List<Vector3> previousPositions;
 
+    // Tension and constraint relaxation act once per step, so another step length would need the
+    // serialized values to be tuned again.
+    private const float StepTime = 1f / 60f;
+    private const int MaxStepsPerFrame = 5;
+
+    private Vector3[] drawnPositions;
+
     private float totalRopeLength;
+
+    // Frame time that has not been simulated yet; always shorter than one step between frames.
+    private float accumulatedTime;
+
+    // Where the two pinned ends are at the moment of the current step.
+    private Vector3 startEnd;
+    private Vector3 objectEnd;
+
+    // Where the two transforms were in the last frame.
+    private Vector3 lastStartPosition;
+    private Vector3 lastObjectPosition;
 
     void Awake()
     {
@@ -38,30 +58,58 @@
 
         ropePositions = new List<Vector3>(segmentCount);
         previousPositions = new List<Vector3>(segmentCount);
+        drawnPositions = new Vector3[segmentCount];
 
         InitializeRope();
     }
 
     void LateUpdate()
     {
-        CalculateRopeLength();
-
-        SimulateRope();
-        ApplyMaximumLengthConstraint();
+        AdvanceSimulation(Time.deltaTime);
 
         UpdateLineRenderer();
     }
 
+    void AdvanceSimulation(float frameTime)
+    {
+        Vector3 startTarget = startTransform.position;
+        Vector3 objectTarget = objectA.position;
+
+        // Time beyond the limit is dropped, so a long hitch does not cause a burst of steps.
+        frameTime = Mathf.Min(frameTime, MaxStepsPerFrame * StepTime);
+        accumulatedTime += frameTime;
+
+        while (accumulatedTime >= StepTime)
+        {
+            accumulatedTime -= StepTime;
+
+            // The time still left tells where in the frame this step falls. Example: a 0.04 s
+            // frame with nothing left over before it has steps at about 0.42 and 0.83 of its way.
+            float frameFraction = 1f - accumulatedTime / frameTime;
+            startEnd = Vector3.Lerp(lastStartPosition, startTarget, frameFraction);
+            objectEnd = Vector3.Lerp(lastObjectPosition, objectTarget, frameFraction);
+
+            CalculateRopeLength();
+
+            SimulateRope();
+            ApplyMaximumLengthConstraint();
+        }
+
+        lastStartPosition = startTarget;
+        lastObjectPosition = objectTarget;
+    }
+
     void InitializeRope()
     {
-        Vector3 toA = objectA.position - startTransform.position;
-
-        float length = toA.magnitude;
-        Vector3 dir = toA / length;
-
-        Vector3 pos = startTransform.position;
-
-        Vector3 step = dir * (length / segmentCount);
+        startEnd = startTransform.position;
+        objectEnd = objectA.position;
+        lastStartPosition = startEnd;
+        lastObjectPosition = objectEnd;
+
+        Vector3 pos = startEnd;
+
+        // One segment fewer than points, so the last point lands on objectA.
+        Vector3 step = (objectEnd - startEnd) / (segmentCount - 1);
 
         // Previous positions equal the current ones, so the rope starts straight with zero
         // velocity.
@@ -76,19 +124,23 @@
 
     void CalculateRopeLength()
     {
-        totalRopeLength = Vector3.Distance(startTransform.position, objectA.position);
+        totalRopeLength = Vector3.Distance(startEnd, objectEnd);
     }
 
     void SimulateRope()
     {
-        float deltaTime = Time.deltaTime;
+        float deltaTime = StepTime;
         // Example: ends 9 apart with 10 points give a rest length of 1 per segment.
         float segmentLength = (float)totalRopeLength / (segmentCount - 1);
         // Forces are pre-scaled by dt squared because Verlet adds displacements, not velocities.
         Vector3 gravityForce = gravity * deltaTime * deltaTime * Vector3.up;
         Vector3 buoyancyForce = buoyancyFactor * deltaTime * deltaTime * Vector3.up;
 
-        // Endpoints are skipped here because ApplyConstraints pins them.
+        // Endpoints are not integrated because ApplyConstraints pins them, but drawing still needs
+        // to know where they were before this step.
+        previousPositions[0] = ropePositions[0];
+        previousPositions[segmentCount - 1] = ropePositions[segmentCount - 1];
+
         for (int i = 1; i < segmentCount - 1; ++i)
         {
             Vector3 currentPosition = ropePositions[i];
@@ -118,8 +170,8 @@
 
     void ApplyConstraints(float segmentLength)
     {
-        ropePositions[0] = startTransform.position;
-        ropePositions[segmentCount - 1] = objectA.position;
+        ropePositions[0] = startEnd;
+        ropePositions[segmentCount - 1] = objectEnd;
 
         for (int i = 0; i < segmentCount - 1; ++i)
         {
@@ -152,14 +204,14 @@
         var maxRope = NormalizedRopeLength * maxRopeLength;
 
         // Example: an 18-unit path with a limit of 15 and 10 points moves each of the 8 inner
-        // points 3/8 × 0.5 = 0.1875 toward the start.
+        // points 3/8 × 0.5 = 0.1875 toward the start in each step.
         if (currentLength > maxRope)
         {
             float excessLength = currentLength - maxRope;
 
             for (int i = 1; i < segmentCount - 1; ++i)
             {
-                Vector3 segmentDirection = (ropePositions[i] - startTransform.position).normalized;
+                Vector3 segmentDirection = (ropePositions[i] - startEnd).normalized;
                 ropePositions[i] -= segmentDirection * (excessLength / (segmentCount - 2)) * tensionFactor;
             }
         }
@@ -167,6 +219,27 @@
 
     void UpdateLineRenderer()
     {
-        lineRenderer.SetPositions(ropePositions.ToArray());
+        int last = segmentCount - 1;
+        Vector3 startPosition = startTransform.position;
+        Vector3 objectPosition = objectA.position;
+
+        // 0 draws the state before the last step, values near 1 almost the state after it.
+        float blend = accumulatedTime / StepTime;
+
+        // The blended rope trails the transforms by up to one step. The gap at each end is spread
+        // along the rope, so that no single segment has to stretch to close it.
+        Vector3 startGap = startPosition - Vector3.Lerp(previousPositions[0], ropePositions[0], blend);
+        Vector3 objectGap = objectPosition - Vector3.Lerp(previousPositions[last], ropePositions[last], blend);
+
+        for (int i = 1; i < last; ++i)
+        {
+            Vector3 blended = Vector3.Lerp(previousPositions[i], ropePositions[i], blend);
+            drawnPositions[i] = blended + Vector3.Lerp(startGap, objectGap, (float)i / last);
+        }
+
+        drawnPositions[0] = startPosition;
+        drawnPositions[last] = objectPosition;
+
+        lineRenderer.SetPositions(drawnPositions);
     }
 }
